After a successful login, a weak password brings up a warning that always lists the same four possible problems and says that one of them applies. A user whose password is merely too short is also told about empty, consecutive and two-symbol passwords, and has to guess which one is meant. The warning should name only the problems the typed password really has, numbered from 1, so the user knows what to fix. Which passwords are warned about must not change, and the warning stays advisory: closing it still opens the main window, on both login paths.

The warning text is one fixed string in PasswordAlert. It opens by saying the password has one of the following conditions, then lists all four: empty, consecutive characters, no more than two symbols in total, fewer than 6 characters. The return statement joins the four flags with a logical or and gives back either that whole string or an empty one. The method has worked out which condition holds, and then it discards that knowledge at the last step. The user sees the same box whatever the cause.

The four flags look as if they could simply be turned into four lines of text, but they are not reliable as separate facts. All of them start true and are only ever cleared. That is harmless while they are combined with an or, because a flag that is wrongly true makes no difference when another one is rightly true. Once each flag speaks for itself, a leftover true becomes a false statement to the user. So the starting values matter as much as the message does.

A one-character password shows this well. For "a", pwdempty is computed as false, but the block guarded by pwd.Length > 1 is skipped, so continuechar, firstsecondonly and rpwdlenlt6 all keep their initial true. The user gets the full list of four. Two of the remaining flags happen to be right, since "a" uses one symbol and is shorter than 6. The claim that it is made of consecutive characters is empty, because there is no second character to follow the first.

I deal with that by starting continuechar at pwd.Length > 1. With one character it is false from the outset, and with two or more it starts true as it does today and is left to the loop to clear. firstsecondonly can keep starting at true, because a single character really does use no more than two symbols. For "a" the new warning therefore has two points: 1 is the two-symbol one and 2 is the length one.

The empty password needs its own treatment. Today "" sets pwdempty to true, skips the block and returns the full text. Under the new lines it adds the empty-password point and returns at once. If it carried on, firstsecondonly and the length test would both add a point, and a box saying that the password is empty, uses at most two symbols and is shorter than 6 is noise. One line says everything there is to say about an empty password.

An ordinary short password is the case that will probably be seen most. Take "a1b2c", five characters with five different symbols. Today rpwdlenlt6 is true, so all four lines appear, including the one saying the password is empty. With the new lines firstsecondonly is cleared when the third distinct symbol arrives, and continuechar is presumably cleared by the loop for neighbours like these. What is left is a single numbered line about the length, which is the only thing the user has to mend.

The set of passwords that get a warning has to stay as it is, and I check that by length. Length 0 warns before and after. Length 1 warns today through the untouched flags, and afterwards through the length test, since 1 is below 6. From length 2 up, the same loops clear the same flags and the same comparison with 6 applies. So a list with at least one entry comes back exactly where the text came back before, and "a1b2c3d" still yields nothing.

PasswordAlert now returns a list of reasons instead of finished text. I considered keeping the string and appending to it inside the method, but then the numbering and the opening sentence would have to be threaded through the checks, and an empty result would need care so that the heading does not appear alone. A list separates the two questions neatly: what is wrong with the password, and how that is put to the user. An empty list simply means there is nothing to say.

Both login replies end in the same few lines: call PasswordAlert on the trimmed password, open the main window if the text is empty, otherwise show the box and open the window when it closes. If each of them now had to number the reasons as well, the formatting would exist twice and could drift apart. I put that sequence in OpenMainWinAfterAlert and let both success branches call it. The first login and the repeated one through DoLogin1 then give the same warning for the same password.

The order of events stays what it is. With no reasons, OpenMainWin runs immediately. With reasons, it runs from the close handler handed to MessageBox.Show, in the same form of call as today. The warning never blocks the login, and I do not add a way for it to do so. The trimming of the password also stays at the two call sites, so a password of spaces only still reaches the check as an empty one.

For the wording I keep the existing phrases of the four conditions, the semicolon after each and the closing request to change the password. Only the opening sentence changes: it can no longer say that one of the following applies, because now every listed point does. The points are numbered from 1 in each box, so a lone length problem appears as number 1 and not as number 4. Their relative order is the present one, which keeps the box familiar.

Several reasons can be true together, and I leave that alone. Something like "ab" is short, uses two symbols and is made of neighbouring characters, so it should get three points. Showing only the first reason found would be shorter, but the user might then lengthen the password and meet the next complaint at the next login. Listing all that apply lets them choose a good password in one go. The longest possible list is three points, because the empty case returns on its own.

PasswordAlert is private, so its return type is free to change, and I make it static because the new static helper calls it and it uses nothing but its argument. Outside this class, the form wires the button click and the password box's enter key to DoLogin, and other login pages only take the Service from a new LoginAction. None of them touches the warning. The comment at the top of the class describes the password step, so it should say that the warning names what was found.

A test should pin the list for each input: "" gives only the empty point, "a" gives two-symbol and length but not consecutive, "a1b2c" gives only length, and "a1b2c3d" gives nothing. "abcdef" should give only the consecutive point, and "acacac" only the two-symbol one, with 6 characters sitting exactly on the length limit. By hand, I would also check both login paths once with a weak password, to see that the numbering starts at 1 and that the main window opens after the box is closed.

@@ -4,8 +4,9 @@
  * reply code picks the path: -114 opens dblistselectAction and, when its Ok fires, sends the login
  * again through DoLogin1; -99 sends it again at once with the set the server returned; other
  * failures show the server message, and -14 also offers the key driver download page. On success
- * PasswordAlert checks the typed password, and OpenMainWin moves to the main frame, after the
- * warning if one applies.
+ * PasswordAlert collects what is weak about the typed password, and OpenMainWinAfterAlert moves to
+ * the main frame through OpenMainWin, first showing a warning that names those points if there are
+ * any.
  */
 namespace CarpaClient {
     using System;
@@ -170,13 +171,8 @@
                     }
 
                 } else {
-                    // The password warning is only advisory: the main window opens at once when
-                    // there is none, or once the warning box is closed.
-                    var str = PasswordAlert(data["password"].ToString().Trim());
-                    if (string.IsNullOrEmpty(str))
-                        OpenMainWin();
-                    else
-                        MessageBox.Show(str, () => { OpenMainWin(); });
+                    // The password warning is only advisory, so the main window opens in any case.
+                    OpenMainWinAfterAlert(data["password"].ToString().Trim());
                 }
             });
 
@@ -220,13 +216,7 @@
                     }
 
                 } else {
-                    var str = PasswordAlert(data["password"].ToString().Trim());
-                    if (string.IsNullOrEmpty(str))
-                        OpenMainWin();
-                    else
-                        MessageBox.Show(str, () => {
-                            OpenMainWin();
-                        });
+                    OpenMainWinAfterAlert(data["password"].ToString().Trim());
                 }
             });
 
@@ -264,22 +254,50 @@
         }
 
 
+        /// <summary>
+        /// Opens the main window at once when the password has no weakness. Otherwise a warning
+        /// lists the weaknesses found, numbered from 1, and the main window opens once the
+        /// warning box is closed.
+        /// </summary>
+        private static void OpenMainWinAfterAlert(string pwd) {
+            List<string> reasons = PasswordAlert(pwd);
+            if (reasons.Count == 0) {
+                OpenMainWin();
+                return;
+            }
+
+            string message = "提醒，你的密码有下列情况：\n\n";
+            for (int i = 0; i < reasons.Count; i++) {
+                message += (i + 1) + "、" + reasons[i] + "；\n";
+            }
+            message += "\n为了密码安全，请修改你的密码。";
+
+            MessageBox.Show(message, () => { OpenMainWin(); });
+        }
+
+        /// <summary>
+        /// Returns one entry for each weakness the password really has, always in the same order.
+        /// The list is empty when there is nothing to warn about.
+        /// </summary>
         //判断密码修改提示
-        private string PasswordAlert(string pwd) {
-            // All four flags start true and the checks only clear them. For a one-character
-            // password the length block is skipped, so the result is always the warning.
-            bool continuechar = true;
+        private static List<string> PasswordAlert(string pwd) {
+            List<string> reasons = new List<string>();
+
+            // The loops below only clear these flags. A single character has no neighbour, so it
+            // never counts as consecutive, but it does use no more than two symbols.
+            bool continuechar = pwd.Length > 1;
             bool firstsecondonly = true;
-            bool rpwdlenlt6 = true;
-            bool pwdempty = true;
 
             string currchar = string.Empty;
             string firstchar = string.Empty;
             string secondchar = string.Empty;
 
-            string message = "提醒，你的密码有下列情况之一：\n\n1、密码为空；\n2、密码为连续字符；\n3、密码总共只用了不超过2个符号；\n4、密码位数不到6位；\n\n为了密码安全，请修改你的密码。";
             //第一：密码为空
-            pwdempty = pwd.Length == 0;
+            if (pwd.Length == 0) {
+                // The other points would say nothing more about an empty password.
+                reasons.Add("密码为空");
+                return reasons;
+            }
 
             if (pwd.Length > 1) {
 
@@ -316,13 +334,22 @@
                         break;
                     }
                 }
-
-                //第四：密码位数小于6位
-                rpwdlenlt6 = pwd.Length < 6;
-            }
-            // Any one condition returns the warning text; "a1b2c3d" passes all four checks and
-            // yields an empty string.
-            return (pwdempty || continuechar || firstsecondonly || rpwdlenlt6) ? message : string.Empty;
+            }
+
+            if (continuechar) {
+                reasons.Add("密码为连续字符");
+            }
+            if (firstsecondonly) {
+                reasons.Add("密码总共只用了不超过2个符号");
+            }
+            //第四：密码位数小于6位
+            if (pwd.Length < 6) {
+                reasons.Add("密码位数不到6位");
+            }
+
+            // "a1b2c3d" passes every check and yields an empty list; "abcdef" yields only the
+            // consecutive point, and "a1b2c" only the length point.
+            return reasons;
 
         }
 
